A map tile rebuilds its lock overlay on every refresh, even when its state has not changed. A tile on cooldown throws away its countdown overlay and creates a new one. A locked tile does the same with its trophy lock. A playable tile that is refreshed again while its unlock animation is still running plays the animation a second time, and this can leave the tile stuck at 110% size. The tile should keep its overlay while its state stays the same. The unlock animation should play once, and only when a locked or cooldown tile becomes playable.

Right now `Refresh(bool)` draws the tile from scratch every time and remembers nothing about what it drew before. In the locked branch it calls `ShowTrophyLock`, and that method always calls `RemoveLocks(false)` and then creates a new `TrophyLockOverlay`. The cooldown branch does the same through `ShowTimeLock`: remove, create a new `TimeLockOverlay`, start `Countdown`, set the label, and schedule `Refresh` for `CooldownSeconds + 1`. So a pane that refreshes its tiles while nothing has changed tears down and respawns every overlay each time.

The ready branch is the more serious problem. It calls `RemoveLocks(true)`, and that method animates whenever `lockOverlay` is still set. On the animated path it starts a `MoveTo` that removes the overlay only when the move completes after 0.5 s, and it never clears `lockOverlay`. Any refresh of a ready tile inside that half second therefore still finds the overlay and starts the whole animation again: move, pulse, flash and shine. The pulse reads `transform.localScale` at that moment for both of its targets. The existing comment says the second tween "returns the tile to its current scale", and "current" is where it goes wrong.

Here is an example with the present code. A tile at scale 1 unlocks at t = 0. The grow tween runs from 0.2 to 0.3 s, so at t = 0.3 the scale is about 1.1. A second refresh at that moment reads 1.1 as the base. It targets 1.21 from 0.5 to 0.6 s and then shrinks back to 1.1 from 0.61 to 0.71 s. The first animation had already shrunk the tile to 1.0 at 0.41 s, but the second pulse ends last, so the tile rests at 110%.

The root cause is that the tile cannot tell "I am being drawn in the same state again" apart from "my state has just changed". I want the tile to remember the state it last drew. A small private enum with None, TrophyLocked, Cooldown and Ready is enough, stored in a field that each drawing path sets once it has finished. Level locks are not part of this. `ShowLevelLock` is never reached from `Refresh`, and I leave it as it is.

To keep `Refresh(bool)` readable, I split its three branches into three private drawing methods: `DrawLocked`, `DrawCooldown` and `DrawReady`. Each one ends by recording its state. The auto-unlock path stays in `Refresh`, with its comment and its recursive `Refresh()` call unchanged. The one difference is that the grayscale, status icon and energy calls no longer run just before an auto-unlock. They are overwritten anyway by the redraw that follows, so the end result is the same. The existing comments about the scheduled refresh after the cooldown and about hiding both price and ready marker when there is no unlock price move with their code.

`DrawReady` animates only when the last drawn state was TrophyLocked or Cooldown. A tile drawn for the first time has state None, and its `lockOverlay` is null anyway, so it behaves as before. A ready tile drawn again passes false, so nothing replays. I also make `RemoveLocks` clear `lockOverlay` in both paths. On the animated path the overlay is sliding away and destroys itself, so the tile should stop pointing at it. That also means a later `RemoveLocks` cannot start a second `MoveTo` on it or call `Remove` on it. The doc comment on `RemoveLocks` has to say this, and its claim that a pending timed `Refresh` is cancelled in every case stays true.

Another option would be to guard only against double animation, for example by checking whether an overlay is already moving. But that leaves the needless rebuilds in the locked and cooldown states. The state field fixes both with one idea. I considered capturing the resting scale once in `Load`. I rejected it because the scroll list probably sets or changes item scale on its own, and a value captured at load could go stale.

For the scale drift itself, I add a second safeguard. While an unlock animation is running, a new pulse reuses the scale captured when the first one started, instead of reading the enlarged current scale. A bool is set when the first pulse starts and cleared in `AnimatedRemoveLocksFinished`, which the flash fade already calls when it completes. With the state check in place, overlapping pulses need a ready, locked or cooldown, ready sequence within about 0.41 s, which is rare. The captured scale makes that case harmless too. One gap remains. If iTween's own handling of conflicting tweens drops a flash completion callback, the flag would stay set. In that case the captured scale is still the tile's real resting scale, so the worst case is mild.

`ShowTrophyLock` reuses the existing overlay when the tile was last drawn TrophyLocked and `lockOverlay` really is a `TrophyLockOverlay`. The cast uses `as`, and the null check goes through Unity's overloaded equality, so a destroyed overlay counts as missing and gets recreated. The reused overlay still gets `SetTrophy` with the current trophy, so a changed trophy requirement still shows. The reuse path skips `RemoveLocks` and so does not cancel pending refreshes. A locked tile only has a pending refresh if it was just on cooldown, and that is a state change, which takes the recreate path.

`ShowTimeLock` keeps the overlay when the tile was last drawn on cooldown. It cancels the pending `Refresh`, calls `Countdown` again with the current `CooldownSeconds`, and schedules the new refresh. Cancelling first keeps the promise that only one timed refresh is pending. I assume `Countdown` restarts the display from the value it is given, which is probably its purpose, but that still has to be checked in the overlay class. The label is set only when the overlay is created, since it never changes. The doc comment loses its line about `RemoveLocks` being called first, because on the reuse path it is not.

Here is a timing example. A cooldown of 30 s is drawn at t = 0 and refreshed at t = 10. Today the overlay is destroyed and recreated at t = 10, the countdown starts again from 20, and the refresh is scheduled for t = 31. With the new lines the same overlay stays, its countdown is restarted at 20, and the refresh is again scheduled for t = 31. Timing is unchanged; only the needless rebuild goes away.

`Load` needs care because a tile may be loaded with new data after earlier use. Without a reset, a ready map loaded into a tile that last showed a locked map would play an unlock animation it never earned. It could also keep an overlay built for the other map. So `Load` now calls `RemoveLocks(false)` and sets the state back to None before its first `Refresh(false)`. For a fresh tile that does nothing visible, because there is no overlay yet. The header comment at the top gains a sentence saying the tile remembers what it drew and animates only on a real unlock.

Nothing public changes. `Create`, `Load`, both `Refresh` overloads, `ClickedAction` and the public fields keep their names and meanings. The texts "Unlock price", "Skip Price", "Play For" and "Race in" stay, and the price and ready-marker logic is unchanged. Existing checks on `readyToRace` being active and on the "Skip Price" label therefore hold.

A test should pin down a few cases. First, refreshing a cooldown tile twice leaves the same `lockOverlay` instance. Second, refreshing a locked tile twice keeps its trophy overlay. Third, taking a tile from locked to ready starts exactly one unlock animation, and a further refresh while it runs starts no second one, after which the tile's scale returns to its starting value. Fourth, loading a ready map into a tile that previously showed a locked map plays no animation.

@@ -2,7 +2,9 @@
  * Draws one map entry in a scroll list from its MapData. A locked map shows a trophy lock and
  * unlock price, a map on cooldown shows a countdown and skip price, and a playable map shows its
  * energy cost and either a play price or a ready marker. Load binds the data and pane and draws
- * once without auto-unlock. Later Refresh calls may unlock the map and redraw.
+ * once without auto-unlock. Later Refresh calls may unlock the map and redraw. The tile remembers
+ * which state it last drew: a redraw in the same state keeps its lock overlay, and the unlock
+ * animation plays only when a locked or cooldown tile turns playable.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public SpriteRenderer picRenderer;
     private Sprite pic;
     private LockOverlay lockOverlay;
+    // The state this tile last drew, so a redraw can tell a change of state from a repeat of it.
+    enum DrawnState { None, TrophyLocked, Cooldown, Ready }
+    private DrawnState drawnState = DrawnState.None;
+    // Scale the tile rests at while an unlock pulse runs, read when the first pulse starts.
+    private bool isUnlockAnimating;
+    private Vector3 unlockAnimationScale;
 
     public GameObject priceObjects;
     public TextMesh priceTypeDisplay;
@@ -46,6 +54,11 @@
         nameDisplay.text = data.displayName;
         LoadPic();
         
+        // New data starts from a clean tile, so no overlay or unlock animation carries over from
+        // data this tile showed before.
+        RemoveLocks(false);
+        drawnState = DrawnState.None;
+
         // Passing false keeps this first draw from unlocking the map; only later Refresh calls may
         // auto-unlock it.
         Refresh(false);
@@ -68,56 +81,74 @@
         //REFRESH STANDARD MAP
         //if we don't have it yet, show the buy price
         if (!data.isUnlocked) {
-            TogglePicGrayscale(true);
-            SetStatusIcon(StatusIcon.Buyable);
-            energyGroup.SetActive(false);
-
             // After Unlock, Refresh() redraws from the top so the tile shows the map's new state.
             if (autoUnlockAllowed && data.CanAutoUnlock()) {
                 data.Unlock();
                 Refresh();
             } else {
-
-                ShowTrophyLock();
-
-                Price price = data.costToUnlock;
-
-                // With no unlock price, neither the price nor the ready marker is shown, only the
-                // lock.
-                if (!price.HasNoPrices()) {
-                    ShowPrice("Unlock price", price, MenuButtonColor.Yellow);
-                } else {
-                    HidePriceAndReady();
-                }
+                DrawLocked();
             }
         }
         //if the cooldown is active, show it
         else if (data.HasCooldown) {
-            energyGroup.SetActive(false);
-            TogglePicGrayscale(true);
-            SetStatusIcon(StatusIcon.Cooldown);
-            // ShowTimeLock also schedules a refresh for one second after the cooldown ends.
-            ShowTimeLock();
-            ShowPrice("Skip Price", data.costToSkipDelay, MenuButtonColor.Yellow);
+            DrawCooldown();
         }
         //if the cooldown is not active, play version, if free, show it
         else {
-            //energy
-            energyGroup.SetActive(data.energyCost > 0);
-            energyCostDisplay.text = data.energyCost.ToString();
-                
-            
-            TogglePicGrayscale(false);
-            SetStatusIcon(StatusIcon.Ready);
-            RemoveLocks(true);
-
-
-            if (data.costToPlay.HasNoPrices()) {
-                ShowReady();
-            } else {
-                ShowPrice("Play For", data.costToPlay, MenuButtonColor.Green);
-            }
-        }
+            DrawReady();
+        }
+    }
+
+    void DrawLocked() {
+        TogglePicGrayscale(true);
+        SetStatusIcon(StatusIcon.Buyable);
+        energyGroup.SetActive(false);
+
+        ShowTrophyLock();
+
+        Price price = data.costToUnlock;
+
+        // With no unlock price, neither the price nor the ready marker is shown, only the lock.
+        if (!price.HasNoPrices()) {
+            ShowPrice("Unlock price", price, MenuButtonColor.Yellow);
+        } else {
+            HidePriceAndReady();
+        }
+
+        drawnState = DrawnState.TrophyLocked;
+    }
+
+    void DrawCooldown() {
+        energyGroup.SetActive(false);
+        TogglePicGrayscale(true);
+        SetStatusIcon(StatusIcon.Cooldown);
+        // ShowTimeLock also schedules a refresh for one second after the cooldown ends.
+        ShowTimeLock();
+        ShowPrice("Skip Price", data.costToSkipDelay, MenuButtonColor.Yellow);
+
+        drawnState = DrawnState.Cooldown;
+    }
+
+    void DrawReady() {
+        //energy
+        energyGroup.SetActive(data.energyCost > 0);
+        energyCostDisplay.text = data.energyCost.ToString();
+
+        TogglePicGrayscale(false);
+        SetStatusIcon(StatusIcon.Ready);
+
+        // Only a tile last drawn locked or on cooldown plays the unlock animation; a ready tile
+        // drawn again, or a tile drawn for the first time, drops any lock at once.
+        bool justUnlocked = drawnState == DrawnState.TrophyLocked || drawnState == DrawnState.Cooldown;
+        RemoveLocks(justUnlocked);
+
+        if (data.costToPlay.HasNoPrices()) {
+            ShowReady();
+        } else {
+            ShowPrice("Play For", data.costToPlay, MenuButtonColor.Green);
+        }
+
+        drawnState = DrawnState.Ready;
     }
 
 
@@ -162,30 +193,43 @@
 
     /// <summary>
     /// Counts down CooldownSeconds and schedules Refresh one second later, so the tile leaves the
-    /// cooldown state on its own; for example, 30 s left gives a refresh at 31 s. RemoveLocks,
-    /// called first, cancels any earlier pending refresh.
+    /// cooldown state on its own; for example, 30 s left gives a refresh at 31 s. A tile already
+    /// drawn on cooldown keeps its overlay and restarts its countdown. Either way any earlier
+    /// pending refresh is cancelled first, so only one stays scheduled.
     /// </summary>
     void ShowTimeLock() {
-        RemoveLocks(false);
-        TimeLockOverlay overlay = TimeLockOverlay.Create(timeLockPrefabPath, transform, Vector3.zero);
-        overlay.Countdown(data.CooldownSeconds);
-        overlay.label.text = "Race in";
-        lockOverlay = overlay;
+        TimeLockOverlay overlay = lockOverlay as TimeLockOverlay;
+        if (drawnState != DrawnState.Cooldown || overlay == null) {
+            RemoveLocks(false);
+            overlay = TimeLockOverlay.Create(timeLockPrefabPath, transform, Vector3.zero);
+            overlay.Countdown(data.CooldownSeconds);
+            overlay.label.text = "Race in";
+            lockOverlay = overlay;
+        } else {
+            this.CancelInvoke(Refresh);
+            overlay.Countdown(data.CooldownSeconds);
+        }
         this.Invoke(Refresh, data.CooldownSeconds + 1);
     }
 
     void ShowTrophyLock() {
-        RemoveLocks(false);
-        TrophyLockOverlay overlay = TrophyLockOverlay.Create(trophyLockPrefabPath, transform, Vector3.zero);
+        // A tile already drawn locked keeps its overlay and only updates the trophy it shows.
+        TrophyLockOverlay overlay = lockOverlay as TrophyLockOverlay;
+        if (drawnState != DrawnState.TrophyLocked || overlay == null) {
+            RemoveLocks(false);
+            overlay = TrophyLockOverlay.Create(trophyLockPrefabPath, transform, Vector3.zero);
+            lockOverlay = overlay;
+        }
         overlay.SetTrophy(data.GetTrophyByValue(data.prevTrophysToUnlock));
-        lockOverlay = overlay;
     }
 
     /// <summary>
     /// Without animation the overlay is removed at once. When animated, the overlay slides to y
     /// 0.44 over 0.5 s and then removes itself, the tile pulses to 110% and back, and a flash fades
-    /// to half and out between 0.2 s and about 0.41 s, with buttons shining at 0.25 s. A pending
-    /// timed Refresh is cancelled in every case.
+    /// to half and out between 0.2 s and about 0.41 s, with buttons shining at 0.25 s. A pulse that
+    /// starts before an earlier animation's flash has finished returns to that earlier starting
+    /// scale. In both cases the tile lets go of the overlay, and a pending timed Refresh is
+    /// cancelled.
     /// </summary>
     void RemoveLocks(bool animated = false) {
         if (lockOverlay) {
@@ -196,10 +240,14 @@
                 iTween.MoveTo(lockOverlay.gameObject, iTween.Hash("y", 0.44f, "time", 0.5f, "oncompletetarget", lockOverlay.gameObject, "oncomplete", "Remove"));
 
 
-                // Both scale targets are read now, so the second tween returns the tile to its
-                // current scale.
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale * 1.1f, "time", 0.1f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale, "time", 0.1f, "delay", 0.31f, "easetype", iTween.EaseType.easeInSine));
+                // The resting scale is read when the first running pulse starts, so a pulse that
+                // starts while another is under way cannot leave the tile enlarged.
+                if (!isUnlockAnimating) {
+                    unlockAnimationScale = transform.localScale;
+                    isUnlockAnimating = true;
+                }
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", unlockAnimationScale * 1.1f, "time", 0.1f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutSine));
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", unlockAnimationScale, "time", 0.1f, "delay", 0.31f, "easetype", iTween.EaseType.easeInSine));
 
                 flashOverlay.SetActive(true);
                 iTween.FadeTo(flashOverlay, iTween.Hash("amount", 0.5f, "time", 0.1f, "delay", 0.2f));
@@ -207,6 +255,9 @@
 
                 this.Invoke(ShineButtons, 0.25f);
             }
+
+            // A sliding overlay removes itself, so the tile no longer refers to it either way.
+            lockOverlay = null;
         }
 
         this.CancelInvoke(Refresh);
@@ -223,6 +274,7 @@
 
     void AnimatedRemoveLocksFinished() {
         flashOverlay.SetActive(false);
+        isUnlockAnimating = false;
     }
 
     void RefreshTrophy() {
